When one of the session tests fails, the failure rarely says why. The shared run helper unwraps a missing report into a bare null reference, and its default asker only says "Not asked for." without naming what Run asked about. Several checks are plain true/false assertions: the cancelled flag, the estimate's readiness after polling, the file in the subfolder, and a combined larger-and-not-swapped condition. Each of these reports only "expected true". Each check should instead state what it found, such as verdicts, reasons, counts, files present and Session.Message, without loosening any check.

The Run helper sets the recipe, awaits Session.Run with the current items and applies the null-forgiving operator to the result. If Session.Run returns null, the helper hands that null back. The first test to touch Results or Done then throws a NullReferenceException far from the cause. The session probably explains a refused run in Session.Message, but that text never reaches the failure. The default asker has the same weakness. It throws InvalidOperationException("Not asked for.") and discards the string it is handed, which is probably the taken name or its path. A test that meets an unexpected clash therefore cannot tell which file clashed.

In the helper I store the report, assert that it is not null with a message that quotes Session.Message, and only then return it. The asker keeps its parameter and puts it into the exception text. That text changes, but no test matches on it, so nothing relies on it. I keep the nullable unwrap on the return so the helper still returns a BatchReport whichever nullable attributes the assert carries. I also fix the summary comment so it describes the new behaviour.

The other weak spots are single-argument Assert.True calls. In the batch test, a missing sub/b_2.jpg currently gives "Assert.True() Failure" and nothing more. A wrong counter, a lost subfolder and a wrong extension all look the same. I pass a message that lists every file under the Darkroom output folder, searching all directories. That folder must exist at this point, because the line before it opens a_1.jpg from there. Listing it therefore cannot throw. The message is built even when the check passes, and that costs nothing here.

In the larger-result test, Assert.True(larger.LargerThanOriginal && !larger.UsedOriginal) merges two separate facts. I split it into Assert.True on LargerThanOriginal and Assert.False on UsedOriginal, each with its own message. The first one quotes the result's Verdict and Reason. The condition stays exactly as strict, because both must still hold. The earlier Assert.True(used.UsedOriginal) under the UseOriginal setting also gets a message with the verdict and reason. These two spots are only a few lines apart, so I treat them as one place.

In the cancellation test, report.Cancelled is the check most likely to fail for a timing reason. If all six conversions finish before Cancel arrives, the test only says "expected true". The message now reports how far the batch got, as report.Done out of report.Results.Count(), together with Session.Message. Take six pictures all finished before the cancel. Today the failure reads "Assert.True() Failure". With the message it reads "The batch was not cancelled: 6 of 6 done." followed by the message text. That points directly at a race and not at broken cancel handling.

In the estimate test, the loop variable waited is scoped to the for statement, so the assertion after the loop cannot use it. I declare it before the loop and keep the same condition, !Session.Estimate.Ready && waited < 600, and the same 100 ms delay. The readiness assert can then say how many tries it made and how many samples had arrived. If the estimate never finishes, the failure reads "not ready after 600 tries of 100 ms. Sampled so far: 1" or similar, not a bare false. If it finishes early, waited holds the smaller count and the assert passes as before.

I considered injecting xUnit's test output helper and logging Session.Message after every run. That would need a constructor parameter, a namespace that differs between xUnit versions, and turning the static helpers into instance members. Assertion messages are enough, because they carry the detail exactly when a check fails. They also use only Assert overloads, LINQ, string.Join and Directory.GetFiles, from libraries the file already calls.

No check is removed or widened. Every Assert.Equal, InRange and NotEmpty stays as it is. All five spots serve one purpose, making a failure explain itself. I keep the comments in step: the polling comment now says why the count lives outside the loop, and the cancelled check has a short line explaining its message.

@@ -71,12 +71,16 @@
 
     /// <summary>
     /// Sets the recipe, runs every current item and unwraps the nullable report. The default asker
-    /// throws, so a test fails if Run asks about a taken name when it was not expected to.
+    /// throws with what Run asked about, so a test fails if Run asks about a taken name when it was
+    /// not expected to, and the failure says which one. A missing report fails here with the
+    /// session's message rather than as a null reference further on.
     /// </summary>
     private static async Task<BatchReport> Run(Recipe recipe, Func<string, (ExistsKind, bool)>? ask = null)
     {
         Session.SetRecipe(recipe);
-        return (await Session.Run(Session.Items.ToList(), ask ?? (_ => throw new InvalidOperationException("Not asked for."))))!;
+        var report = await Session.Run(Session.Items.ToList(), ask ?? (name => throw new InvalidOperationException($"Not asked for, but Run asked about {name}.")));
+        Assert.True(report is not null, $"Session.Run gave no report. Message: {Session.Message}");
+        return report!;
     }
 
     [Fact]
@@ -114,7 +118,10 @@
         var report = await Run(new Recipe { Format = OutFormat.Jpeg, Resize = ResizeKind.Width, Width = 60, NamePattern = "{name}_{counter}" });
 
         using (var a = new MagickImage(In("in", "Darkroom", "a_1.jpg"))) Assert.Equal(60u, a.Width);
-        Assert.True(File.Exists(In("in", "Darkroom", "sub", "b_2.jpg")));
+        // A missing file is reported with what the output folder does hold, so a wrong name or
+        // subfolder shows at once.
+        Assert.True(File.Exists(In("in", "Darkroom", "sub", "b_2.jpg")),
+                    $"b_2.jpg is not in Darkroom/sub. The output folder holds: {string.Join(", ", Directory.GetFiles(In("in", "Darkroom"), "*", SearchOption.AllDirectories))}");
         Assert.Equal(2, report.Done);
         Assert.StartsWith("Finished. 2 pictures done in ", Session.Summary(report));
         Assert.Equal(Session.Summary(report), Session.Message);
@@ -247,13 +254,15 @@
         // With UseOriginal, a result bigger than its quality-30 source is written as the
         // original's bytes.
         var used = Assert.Single((await Run(recipe)).Results);
-        Assert.True(used.UsedOriginal);
+        Assert.True(used.UsedOriginal, $"The larger result was not swapped for the original: {used.Verdict}, {used.Reason}");
         Assert.Equal(original, File.ReadAllBytes(used.Output));
 
         Session.Data.SaveSettings(new Settings { Larger = nameof(LargerKind.KeepLarger) });
         var report = await Run(recipe);
         var larger = Assert.Single(report.Results);
-        Assert.True(larger.LargerThanOriginal && !larger.UsedOriginal);
+        // The two facts are checked apart so a failure says which one broke.
+        Assert.True(larger.LargerThanOriginal, $"The quality-100 result was not marked larger than its original: {larger.Verdict}, {larger.Reason}");
+        Assert.False(larger.UsedOriginal, "KeepLarger still swapped the result for the original.");
         var before = report.After;
         // UseOriginals swaps one larger result for its original after the run, and report.After
         // then reads the original's length. The history row is updated by hand from the total kept
@@ -279,7 +288,8 @@
         Session.Control!.Cancel();
         var report = (await running)!;
 
-        Assert.True(report.Cancelled);
+        // If the batch got through before Cancel reached it, the failure says how far it went.
+        Assert.True(report.Cancelled, $"The batch was not cancelled: {report.Done} of {report.Results.Count()} done. Message: {Session.Message}");
         Assert.StartsWith("Cancelled.", Session.Message);
         var skipped = report.Results.Where(r => r.Verdict != Verdict.Done).ToList();
         Assert.NotEmpty(skipped);
@@ -295,10 +305,12 @@
 
         Session.StartEstimate();
         // StartEstimate works in the background, so the loop polls every 100 ms for up to 600
-        // tries, about a minute.
-        for (var waited = 0; !Session.Estimate.Ready && waited < 600; waited++) await Task.Delay(100);
-
-        Assert.True(Session.Estimate.Ready);
+        // tries, about a minute. The count of tries outlives the loop so a timeout can say how
+        // long it waited.
+        var waited = 0;
+        for (; !Session.Estimate.Ready && waited < 600; waited++) await Task.Delay(100);
+
+        Assert.True(Session.Estimate.Ready, $"The estimate was not ready after {waited} tries of 100 ms. Sampled so far: {Session.Estimate.Sampled}. Message: {Session.Message}");
         Assert.Equal(2, Session.Estimate.Sampled);
         // Resizing 400 wide down to 100 must make the sampled output smaller than its source but
         // not empty.
